The client-surface device config test lets several mistakes slip through. It awaits some writes without checking whether they succeeded: the OSD date and week, the SD card format, and the dynamic and solid labels. It also picks items by position. Channel 1 is assumed to be `InfoList[0]`, the card is `SdCardList[0]`, and card index 1 is hard-coded. The clock is never read back, and the streams that were not touched are never compared. A failed call or a reordered list can therefore pass or fail for the wrong reason. The test should check every outcome it depends on, the same way the SdkClient tests do.

The last test in the class runs the older `Client.Device.Config` surface end to end. Its assertions are weaker than the SdkClient tests above it, which cover the same jobs. The gaps are specific rather than cosmetic.

Take the NVR part first. It disables channel 1 and asserts the call succeeded. It then reads the list and checks `InfoList[0].MessagePushEnabled` is false, and the comment admits this assumes `InfoList[0]` is channel 1. If the list came back in another order, the assertion would look at the wrong channel. The test also never checks that disabling channel 1 left the other channels alone. Nor does it check the starting state, so "off" might simply have been true before the call. The SdkClient version first asserts that four channels are pushing and then compares the enabled ChannelIds exactly. I want the same shape here.

Channels should be looked up by `ChannelId`. `Assert.Single(channels, c => c.ChannelId == 1)` does that and also fails if channel 1 is missing or duplicated. The rest of the list is then pinned with `Assert.Equal(new[] { 2, 3, 4 }, ...)` over the enabled ids. `ChannelId` compares against an int array in the existing NVR test, so the types line up. I also add the two refusals that test covers. One is channel 9 on the NVR. The other is the speaker, which comes back as `SdkResultCodeEnums.不存在支持该操作的设备` in `Error_code` rather than as an exception. The channel 9 write sits before the read, so the exact 2, 3, 4 comparison also shows the refused call changed nothing.

As an example: if the seed gives all four channels push on and the list happens to start with channel 3, today's line inspects channel 3, finds it on, and fails with a misleading message. After the change, channel 1 is found by id and read as off. The enabled ids read 2, 3, 4, and the test passes for the right reason.

The OSD block has a similar hole. `SetOsdInfoAsync` is awaited and its result thrown away. The read then checks only `Week.IfShow`. The date label and both coordinate pairs go unchecked, even though the same object carrying coordinates 1 and 2 is sent as both. Nothing establishes that the seeded date label was shown to begin with. The SdkClient test states it is shown, so I assert that first. That makes a false read after the write evidence of the write. I then compare `(IfShow, HorizontalCoordinate, VerticalCoordinate)` tuples for both date and week against `(false, 1, 2)`, as the date/week test does with its own values. The comment about only the week flag being checked becomes false, so I rewrite it.

I keep the shared `hidden` object rather than splitting it into two labels. Sending one instance for both parameters is a legitimate case the test seems to want. Checking both halves is what was missing.

Manual timing asserts only `IsSuccess`. The SdkClient test reads `clock.time` through `PassthroughGetAsync("cam-01", "system", "clock")` and compares it with the seconds passed in. I add the same read-back for 1700000000. The passthrough helper and the `Value<long>("time")` call already appear in this class in exactly that form. Comparing an int literal with a long works as it does in the other test. I also add the speaker refusal for the Client path, since that is the other half of the job's contract.

The SD card part has three problems. `FormatSdCardAsync("cam-01", 1)` hard-codes the index and ignores the result. The read takes `SdCardList[0]` without checking there is exactly one card. And nothing confirms the card had space to free before the format. If a format call failed on a card that was already empty, today's `TotalSpace == FreeSpace` check would still pass.

For the card I mirror the formatting test above. `Assert.Single` on the list runs before and after. `FreeSpace < TotalSpace` is asserted up front. The format goes to the `CardIndex` the read returned, and `IsSuccess` is asserted on the result. Passing `card.CardIndex` rather than 1 is the actual fix for the positional assumption. The Client getter probably returns the same response model as the SdkClient one, so `CardIndex` should be there too.

For the stream list, the comment already claims the point of the test: the whole list is written back so the other streams go out unchanged. Yet only `StreamInfoList[0].BitRate` is read back. I capture the bitrates of every stream after the first before mutating, then compare them with the read-back list after the write. `Skip(1).Select(s => s.BitRate)` on both sides gives a sequence comparison. That catches a dropped stream as well as a changed bitrate.

I considered choosing a bitrate that differs from the current value, to prove the write landed. I decided against it. I don't know which values the device accepts, and 2048 is the value the existing assertion already relies on. I keep 2048 and only widen what is verified. The comment changes to say the other streams are read back unchanged, not just sent.

The dynamic and solid label writes are awaited bare. If either failed, the combined passthrough read would fail on a text mismatch with no hint which call was at fault. Wrapping both in `Assert.True(...IsSuccess)` points any failure at the call itself. Every Config setter in the SdkClient tests is checked that way, so these almost certainly return the same result type.

I leave `Client.Device.UpdateOsdInfoAsync` as it is. It lives on a different object, and I have not seen its result used anywhere in this class. The text read-back after it still covers its effect.

The final channel-info step checks week off, label 1 text and label 3 off. It never checks that label 1 is actually enabled, while the comment says label 1 takes the new text. The passthrough channel-label test shows that setting a label's text turns it on. So I add an "on" check for `label_info_1.enabled` and mention it in the comment. I don't assert anything about label 3's text once it is off. Whether the device keeps or clears the text of a hidden label is not pinned anywhere here.

None of this loosens an existing check. `InfoList[0]` becomes a lookup by id that is at least as strict. `SdCardList[0]` becomes `Assert.Single`, which is stricter. Every original assertion on values stays, and the rest is new. `StartClient()` stays first, since the Client calls depend on it. `Skip`, `Select`, `Where` and `Count` come from `System.Linq`, which is already imported, so no new using is needed. Local names avoid clashing with the later `osd` and `card` variables: `osdInfo`, `otherBitRates` and `readStreams` are new, and `card` and `channels` are declared once and reassigned.

@@ -145,41 +145,68 @@
             // Client keeps a static factory and option that PlatformTest does not set, so
             // StartClient must run before any Client call.
             StartClient();
+            // The seed has all four channels pushing; after channel 1 is disabled, exactly 2, 3
+            // and 4 must stay on. Channels are found by ChannelId, not by list position.
+            var channels = (await Client.Device.Config.GetNvrChannelMessagePushStatusAsync("nvr-01")).Result.InfoList;
+            Assert.Equal(4, channels.Count(c => c.MessagePushEnabled));
             var nvr = Client.Device.Config.SetNvrChannelMessagePushStatusAsync("nvr-01", 1, false);
             Assert.True((await nvr).IsSuccess);
-            // InfoList[0] is taken to be channel 1, the one just disabled.
-            Assert.False((await Client.Device.Config.GetNvrChannelMessagePushStatusAsync("nvr-01")).Result.InfoList[0].MessagePushEnabled);
+            // Channel 9 is not among the NVR's channels, so the call is refused and changes nothing.
+            Assert.False((await Client.Device.Config.SetNvrChannelMessagePushStatusAsync("nvr-01", 9, false)).IsSuccess);
+            channels = (await Client.Device.Config.GetNvrChannelMessagePushStatusAsync("nvr-01")).Result.InfoList;
+            Assert.False(Assert.Single(channels, c => c.ChannelId == 1).MessagePushEnabled);
+            Assert.Equal(new[] { 2, 3, 4 }, channels.Where(c => c.MessagePushEnabled).Select(c => c.ChannelId));
+            // A speaker cannot do this job, and the failure comes back as a result code.
+            Assert.Equal(SdkResultCodeEnums.不存在支持该操作的设备, (await Client.Device.Config.GetNvrChannelMessagePushStatusAsync("spk-01")).Error_code);
+
+            // The seeded date label is shown, so reading it hidden afterwards proves the write
+            // reached the device.
+            Assert.True((await Client.Device.Config.GetOsdInfoAsync("cam-01")).Result.Date.IfShow);
             var hidden = new OsdLabelInfo { IfShow = false, HorizontalCoordinate = 1, VerticalCoordinate = 2 };
-            // The same label object serves as date and week; only the week flag is checked back.
-            await Client.Device.Config.SetOsdInfoAsync("cam-01", hidden, hidden);
-            Assert.False((await Client.Device.Config.GetOsdInfoAsync("cam-01")).Result.Week.IfShow);
+            // The same label object serves as date and week, and both are checked back with their
+            // show flag and coordinates.
+            Assert.True((await Client.Device.Config.SetOsdInfoAsync("cam-01", hidden, hidden)).IsSuccess);
+            var osdInfo = (await Client.Device.Config.GetOsdInfoAsync("cam-01")).Result;
+            Assert.Equal((false, 1, 2), (osdInfo.Date.IfShow, osdInfo.Date.HorizontalCoordinate, osdInfo.Date.VerticalCoordinate));
+            Assert.Equal((false, 1, 2), (osdInfo.Week.IfShow, osdInfo.Week.HorizontalCoordinate, osdInfo.Week.VerticalCoordinate));
+
+            // The clock is read back through the raw system module, so the seconds passed in must
+            // be stored unchanged as clock.time; a speaker refuses manual timing.
             Assert.True((await Client.Device.Config.ManualTimingAsync("cam-01", 1700000000)).IsSuccess);
-            // Card index 1 is passed directly, and the read below expects the first card's free
-            // space to equal its total afterwards.
-            await Client.Device.Config.FormatSdCardAsync("cam-01", 1);
-            var card = (await Client.Device.Config.GetIpcSdCardInfoAsync("cam-01")).Result.SdCardList[0];
+            Assert.Equal(1700000000, (await PassthroughGetAsync("cam-01", "system", "clock"))["clock"].Value<long>("time"));
+            Assert.False((await Client.Device.Config.ManualTimingAsync("spk-01", 1700000000)).IsSuccess);
+            // The camera must report exactly one card whose free space starts below total, and the
+            // card is formatted by the CardIndex the read returned, not by a fixed number.
+            var card = Assert.Single((await Client.Device.Config.GetIpcSdCardInfoAsync("cam-01")).Result.SdCardList);
+            Assert.True(card.FreeSpace < card.TotalSpace);
+            Assert.True((await Client.Device.Config.FormatSdCardAsync("cam-01", card.CardIndex)).IsSuccess);
+            card = Assert.Single((await Client.Device.Config.GetIpcSdCardInfoAsync("cam-01")).Result.SdCardList);
             Assert.Equal(card.TotalSpace, card.FreeSpace);
 
             // The whole stream list is read, one bitrate is changed in place, and the full list is
-            // written back, so the other streams are sent unchanged.
+            // written back, so the other streams are sent unchanged and must read back unchanged.
             var streams = (await Client.Device.Config.GetVideoInfoAsync("cam-01")).Result.StreamInfoList;
+            var otherBitRates = streams.Skip(1).Select(s => s.BitRate).ToList();
             streams[0].BitRate = 2048;
             Assert.True((await Client.Device.Config.SetVideoInfoAsync("cam-01", streams)).IsSuccess);
-            Assert.Equal(2048, (await Client.Device.Config.GetVideoInfoAsync("cam-01")).Result.StreamInfoList[0].BitRate);
+            var readStreams = (await Client.Device.Config.GetVideoInfoAsync("cam-01")).Result.StreamInfoList;
+            Assert.Equal(2048, readStreams[0].BitRate);
+            Assert.Equal(otherBitRates, readStreams.Skip(1).Select(s => s.BitRate));
 
             // These three writes fill the dynamic label with Now, label_info_3 with Fixed and
             // label_info_1 with Overlay, as the passthrough read below shows.
-            await Client.Device.Config.SetOsdDynamicLabelAsync("cam-01", "Now", 10, 20);
-            await Client.Device.Config.SetOsdSolidLabelAsync("cam-01", "Fixed", 30, 40, 3);
+            Assert.True((await Client.Device.Config.SetOsdDynamicLabelAsync("cam-01", "Now", 10, 20)).IsSuccess);
+            Assert.True((await Client.Device.Config.SetOsdSolidLabelAsync("cam-01", "Fixed", 30, 40, 3)).IsSuccess);
             await Client.Device.UpdateOsdInfoAsync("cam-01", "Overlay");
             var osd = await PassthroughGetAsync("cam-01", "osd", "dynamic_label", "label_info_1", "label_info_3");
             Assert.Equal(("Now", "Overlay", "Fixed"), (osd["dynamic_label"].Value<string>("text"), osd["label_info_1"].Value<string>("text"), osd["label_info_3"].Value<string>("text")));
 
             // Setting channel info without a third label switches label 3 off, hiding the Fixed
-            // text written above, while label 1 takes the new text and week is hidden.
+            // text written above, while label 1 stays on with the new text and week is hidden.
             Assert.True((await Client.Device.Config.SetOsdChannelInfoAsync("cam-01", "Client label", showWeek: false)).IsSuccess);
             osd = await PassthroughGetAsync("cam-01", "osd", "week", "label_info_1", "label_info_3");
             Assert.Equal(("off", "Client label", "off"), (osd["week"].Value<string>("enabled"), osd["label_info_1"].Value<string>("text"), osd["label_info_3"].Value<string>("enabled")));
+            Assert.Equal("on", osd["label_info_1"].Value<string>("enabled"));
         }
     }
 }
